The data-feature release flag table in the installer's feature tables cannot be reached at all. No method reads it, so code that finds a data feature such as "Data_PRJ" can get its id but never its release flag. Language features only half work: a name can be turned into a code and a code into a flag, but no one call goes from name to flag. Nothing turns an id back into its feature name either. Callers need the full set of lookups for both kinds of feature, and the existing lookups must keep returning exactly what they return today.

The FeatureTables class holds four private dictionaries: data feature ids to names, data feature ids to release flags, language codes to names, and language codes to release flags. The only way in is through three public methods. sDataFeature_IdfromName and sLanguageFeature_IdfromName scan a name table in reverse, and sLanguageFeatureReleaseFlag does a forward lookup in the language flag table. m_DataFeatureReleaseFlags is declared and filled with twenty entries, but no method reads it. It is dead weight unless callers get a way into it, and the header comment promises only the language half.

I know the program calls sDataFeature_IdfromName and sLanguageFeature_IdfromName with a feature object's Name. The usual next step after getting an id is to ask which release flag governs that feature. For languages this takes two calls. For data features it cannot be done at all. The fix belongs in this class, because the tables are private and only this class can pair them.

The missing pieces are a forward release-flag lookup for data feature ids, forward name lookups for both kinds (id to name), and name-to-flag lookups for both kinds that chain the reverse scan into the flag table. That gives each table pair the same operations, so callers no longer have to know which pair is only half supported.

The two existing reverse scans are copies of each other. They differ only in which dictionary they loop over, and the comment about CompareTo sits on just one of them. Adding more lookups would mean more copies, so I move the scan into one private helper, sKeyfromValue, that takes the table as a parameter. The forward side gets the same treatment with a helper, sValuefromKey, built on TryGetValue. The existing sLanguageFeatureReleaseFlag body already does that, and its comment about misses and null keys moves onto the helper where every forward lookup now relies on it.

Behaviour of the existing methods must not move. The helper keeps p.Value.CompareTo(value) == 0 exactly, not an ordinal Equals. CompareTo is culture-sensitive, and a switch to ordinal could in principle change what matches. Nothing in the task asks for that. The helper also keeps the first-match-then-break loop, so the first matching key in enumeration order still wins. With the present tables every value is unique, so this makes no difference, but the helper should not quietly behave differently. A null name still compares as not equal to every string, because any string compares greater than null. So sDataFeature_IdfromName(null) still returns null and does not throw.

On the forward side, sLanguageFeatureReleaseFlag keeps its exact results. "1031" still gives "AVDE", an unknown code such as "9999" still gives null through TryGetValue's default, and a null key still throws ArgumentNullException from the dictionary. I state the null-key behaviour once on the helper, and every forward method inherits it. I could have added a null guard to the new forward methods, but then the data and language flag lookups would disagree about null. Guarding the existing one would change behaviour a caller might rely on, so both kinds throw alike.

The name-to-flag methods are where null matters most, since they take the same Name values the callers already pass. sDataFeatureReleaseFlag_fromName first calls sDataFeature_IdfromName. When that returns null, for an unknown name or a null name, the method returns null without touching the flag table, so the null never reaches TryGetValue and nothing throws. Only a found id is passed on. Because the id and flag tables share their key set, a found id always has a flag. The language variant is built the same way.

Take "Data_PRJ". Today sDataFeature_IdfromName gives "PRJ", and there is no way to get further. With the new methods, sDataFeatureReleaseFlag("PRJ") gives "DPRJ", and sDataFeatureReleaseFlag_fromName("Data_PRJ") gives "DPRJ" in one call. sDataFeature_NamefromId("PRJ") returns "Data_PRJ", closing the loop.

Now take "AVLng_de_DE". Today the reverse scan gives "1031", and a second call to sLanguageFeatureReleaseFlag gives "AVDE". With the new method, sLanguageFeatureReleaseFlag_fromName("AVLng_de_DE") gives "AVDE" directly, and sLanguageFeature_NamefromId("1031") gives "AVLng_de_DE". A name from the wrong table, such as passing "Data_PRJ" to the language variant, finds no code and returns null.

I considered building reverse dictionaries so the name lookups avoid the linear scan. With twenty entries at most the scan costs nothing. A second set of tables would have to be kept in step with the first, which adds more risk than it removes, so the scan stays.

Some comments need mending. The file header says the lookup methods turn a name into an id or a language code into its release flag. That undersells the class once forward name lookups and data release flags exist, so it gets rewritten. It also needs to say that the data tables share their ids just as the language tables share their codes, since the new name-to-flag method for data features relies on that. The summary on m_LanguageFeatures calls its values feature ids, but they are feature names, and the new NamefromId method returns them as names. I correct that so the comment does not contradict the method built on it. The per-method summaries for the two existing reverse lookups keep their examples.

Names that already exist stay as they are: sDataFeature_IdfromName, sLanguageFeature_IdfromName and sLanguageFeatureReleaseFlag keep their signatures and their static string return type. The new public methods follow the same prefix style, and the helpers are private so they add nothing to the surface. No new namespace is needed, because Dictionary and KeyValuePair already come from System.Collections.Generic.

A test should pin down several things. For every key in m_DataFeatures, sDataFeatureReleaseFlag returns a non-null value, and the same holds for every language code. The reverse scan and NamefromId should round-trip for every entry. The two name-to-flag methods should return null for null, for the empty string and for a name from the other table. sLanguageFeatureReleaseFlag(null) should still throw ArgumentNullException, and sDataFeatureReleaseFlag(null) should throw it too.

@@ -2,9 +2,10 @@
  * Holds fixed registry key paths, registry value names, folder names and lookup tables that relate
  * feature ids, language codes, feature names and release flags. Callers read the public static
  * strings directly, while the private dictionaries are reached only through the lookup methods.
- * Those methods turn a feature name back into its id, or a language code into its release flag.
- * The two language tables use the same set of codes as keys, so a code found by name lookup can be
- * passed straight to the release-flag lookup.
+ * Those methods turn a feature name back into its id and an id into its name, an id or language
+ * code into its release flag, and a feature name straight into its release flag. The two data
+ * tables share one set of ids as keys and the two language tables share one set of codes, so an
+ * id or code found by name lookup can be passed straight to the release-flag lookup of its kind.
  */
 using System.Collections.Generic;
 
@@ -129,7 +130,7 @@
         };
 
         /// <summary>
-        /// lang code and feature ids
+        /// lang code and feature names
         /// </summary>
         private static Dictionary<string, string> m_LanguageFeatures = new Dictionary<string, string>
         {
@@ -155,24 +156,52 @@
         };
 
         /// <summary>
-        /// Reverse lookup by linear scan over the data feature table, returning the first key whose
-        /// name matches, for example "Data_PRJ" gives "PRJ", or null when no name matches.
-        /// </summary>
-        public static string sDataFeature_IdfromName(string name)
-        {
-            string sid = null;
-            foreach (KeyValuePair<string, string> p in m_DataFeatures)
+        /// Reverse lookup by linear scan over one of the tables, returning the first key whose
+        /// value matches, or null when no value matches.
+        /// </summary>
+        private static string sKeyfromValue(Dictionary<string, string> table, string value)
+        {
+            string skey = null;
+            foreach (KeyValuePair<string, string> p in table)
             {
                 // String.CompareTo is culture-sensitive rather than ordinal, and any string
-                // compares greater than null, so a null name never matches and the method returns
-                // null.
-                if (p.Value.CompareTo(name) == 0)
+                // compares greater than null, so a null value never matches and the method
+                // returns null.
+                if (p.Value.CompareTo(value) == 0)
                 {
-                    sid = p.Key;
+                    skey = p.Key;
                     break;
                 }
             }
-            return sid;
+            return skey;
+        }
+
+        /// <summary>
+        /// Forward lookup by key in one of the tables. On a miss TryGetValue sets svalue to null,
+        /// which is returned; a null key throws ArgumentNullException instead of returning.
+        /// </summary>
+        private static string sValuefromKey(Dictionary<string, string> table, string key)
+        {
+            string svalue = null;
+            table.TryGetValue(key, out svalue);
+            return svalue;
+        }
+
+        /// <summary>
+        /// Reverse lookup by linear scan over the data feature table, returning the first key whose
+        /// name matches, for example "Data_PRJ" gives "PRJ", or null when no name matches.
+        /// </summary>
+        public static string sDataFeature_IdfromName(string name)
+        {
+            return sKeyfromValue(m_DataFeatures, name);
+        }
+
+        /// <summary>
+        /// Forward lookup by id, for example "PRJ" gives "Data_PRJ"; an unknown id gives null.
+        /// </summary>
+        public static string sDataFeature_NamefromId(string id)
+        {
+            return sValuefromKey(m_DataFeatures, id);
         }
 
         /// <summary>
@@ -181,28 +210,61 @@
         /// </summary>
         public static string sLanguageFeature_IdfromName(string name)
         {
-            string sid = null;
-            foreach (KeyValuePair<string, string> p in m_LanguageFeatures)
+            return sKeyfromValue(m_LanguageFeatures, name);
+        }
+
+        /// <summary>
+        /// Forward lookup by code, for example "1031" gives "AVLng_de_DE"; an unknown code gives
+        /// null.
+        /// </summary>
+        public static string sLanguageFeature_NamefromId(string id)
+        {
+            return sValuefromKey(m_LanguageFeatures, id);
+        }
+
+        /// <summary>
+        /// Forward lookup by data feature id, for example "PRJ" gives "DPRJ"; an unknown id gives
+        /// null.
+        /// </summary>
+        public static string sDataFeatureReleaseFlag(string key)
+        {
+            return sValuefromKey(m_DataFeatureReleaseFlags, key);
+        }
+
+        /// <summary>
+        /// Forward lookup by code, for example "1031" gives "AVDE".
+        /// </summary>
+        public static string sLanguageFeatureReleaseFlag(string key)
+        {
+            return sValuefromKey(m_LanguageFeatureReleaseFlags, key);
+        }
+
+        /// <summary>
+        /// Release flag of a data feature given by name, for example "Data_PRJ" gives "DPRJ";
+        /// an unknown or null name gives null.
+        /// </summary>
+        public static string sDataFeatureReleaseFlag_fromName(string name)
+        {
+            string sid = sDataFeature_IdfromName(name);
+            if (sid == null)
             {
-                if (p.Value.CompareTo(name) == 0)
-                {
-                    sid = p.Key;
-                    break;
-                }
+                return null;
             }
-            return sid;
-        }
-
-        /// <summary>
-        /// Forward lookup by code, for example "1031" gives "AVDE".
-        /// </summary>
-        public static string sLanguageFeatureReleaseFlag(string key)
-        {
-            string sflag = null;
-            // On a miss TryGetValue sets sflag to null, which is returned; a null key throws
-            // ArgumentNullException instead of returning.
-            m_LanguageFeatureReleaseFlags.TryGetValue(key, out sflag);
-            return sflag;
+            return sDataFeatureReleaseFlag(sid);
+        }
+
+        /// <summary>
+        /// Release flag of a language feature given by name, for example "AVLng_de_DE" gives
+        /// "AVDE"; an unknown or null name gives null.
+        /// </summary>
+        public static string sLanguageFeatureReleaseFlag_fromName(string name)
+        {
+            string sid = sLanguageFeature_IdfromName(name);
+            if (sid == null)
+            {
+                return null;
+            }
+            return sLanguageFeatureReleaseFlag(sid);
         }
     }
 
